A caller that reads a long listing page by page has to work out for itself where the next page starts and whether one exists. It also loses the page size it asked for, because the server's count overwrites it. After a reply, a call should say where to continue, how much is left, whether going on makes sense, and what size was requested. A reply without details must never promise more. Total and count should be taken over together or not at all, and derived calls with another reply layout should be able to supply them.

The call knows everything a paging caller needs, but it hands it out in pieces. It holds the offset it was built with, the count, and after a reply the total. Nothing combines them. A caller that walks a listing has to add Count to an offset of its own, compare the sum with Total, and decide when to stop. The enumeration code in the view models already keeps such a running offset and adds Count to it after each call. I want that knowledge to live beside the fields it depends on.

The second awkwardness is that Count has two meanings. The constructor puts the requested size in it, with 500 as the fallback, and ParseDetail later overwrites the same field with the server's value. Before the reply it is a wish, afterwards it is a report. Once the reply is in, the wish is gone, so a caller that wants the same page size again must have remembered it separately.

A concrete case shows this. With new EntriesCall(40, 20) and a reply whose details say total 50 and count 10, today I end up with Offset 40, Count 10 and Total 50, and the 20 is lost. With the new members the same three values stay, RequestedCount is 20, NextOffset is 50, RemainingCount is 0 and HasMoreEntries is false. The caller learns that it has reached the end without doing any arithmetic.

In the middle of a listing, the same call with total 130 and count 20 gives NextOffset 60, RemainingCount 70 and HasMoreEntries true. A request for 1000 from offset 0 that the server answers with count 500 and total 1200 gives NextOffset 500 and RemainingCount 700, while RequestedCount remains 1000. And new EntriesCall(0, 0) reports a RequestedCount of 500, because the fallback is applied before the value is stored.

I could make Count keep the request and expose the server's number under a new name. That would be tidier, but it changes what existing code gets: the enumeration adds Count after the reply, and with a short page it would then move by a different amount. So Count keeps its present behaviour and the request gets its own field, which is set once in the constructor and never written again.

For the next offset I could count the entries that were actually read instead of trusting the server's count. I prefer the server's count for two reasons. It is what the paging code already advances by, and the number of Entry objects need not match the positions the server has consumed if an element of the list is unusable. Whether the server reports the size of the page or repeats the limit, offset plus count lands at the end of this page or beyond the end of the listing, and both lead to the right answer.

The risky case is a page that makes no progress. If the details say total 10 and count 0 at offset 0, a plain comparison of next offset and total says that more is waiting, and a caller that follows it asks for the same page for ever. NextOffset therefore moves only for a positive count, and HasMoreEntries also demands that it has moved. In this case RemainingCount is still 10, which is honest, but HasMoreEntries is false, so the walk ends.

The other case is a reply without details. The share calls derive from this class too, and some of their replies probably carry none. Total then says 0 on a fresh call and Count is still the request, so adding them up would be a guess. I keep a flag, pageKnown, that is true only once total and count have come from a reply. Until then NextOffset equals Offset, RemainingCount is 0 and HasMoreEntries is false. End clears the flag before it reads anything, so a call that is used again and then fails does not answer from its earlier reply.

ParseDetail has a small flaw that matters more once values are derived from the pair. It stores the total first and reads the count afterwards, so details that contain a total but no count throw with Total already changed and Count still old. Reading both before storing either keeps the pair consistent. The exception is still the one from the dictionary lookup or from the cast, and I do not want to soften it, since a malformed reply should stay as loud as it is now.

ParseDetail is virtual, yet an override cannot do its job today: the setter of Total is private and so is the count field. A derived call whose reply keeps its totals elsewhere can read them but has nowhere to put them. A protected SetPageDetails closes that gap, and it is also the single place where the flag is raised, so an override cannot deliver totals and forget to mark them as known. I leave both private members as they are, because opening them separately would bring back half-updated pairs.

Two things outside this class still need a check. The derived calls should not already declare members with the new names, since that would hide them with a warning. ParseJSObjectToProperties, going by its name, matches reply keys to properties, so I want to be sure that it passes over properties without a setter. The new public ones are all read-only. The opening comment of the class should also mention the paging members and the new route for derived calls, as it is where someone writing such a call looks first.

Tests should feed End small JSON replies and pin the values: the middle page, the short last page, the count of 0 with a positive total, and a reply without details. One more should use the same call twice, first with good details and then with none, and expect HasMoreEntries to be false. Another should give details that lack the count and expect the exception with Total unchanged. Finally, Count after a reply must still be the server's number, since existing paging relies on it.

@@ -2,7 +2,10 @@
  * Base class for calls that return a page of entries. The constructor stores offset and count. End
  * parses the JSON reply and, only when ParseJSObjectToProperties returns true, runs ParseData to
  * fill Entries and then ParseDetail to read total and count. Subclasses override ParseData for
- * other reply shapes and reuse GetEntries.
+ * other reply shapes and reuse GetEntries; a subclass whose totals sit elsewhere overrides
+ * ParseDetail and hands them to SetPageDetails. After End, HasMoreEntries, NextOffset and
+ * RemainingCount tell a paging caller how to go on, and RequestedCount keeps the page size that
+ * Count no longer holds once the reply is read.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -14,6 +17,9 @@
 	{
 		private long offset;
 		private long count;
+		private readonly long requestedCount;
+		// True only while total and count come from the reply that End read last.
+		private bool pageKnown;
 		protected const int MaxEntriesNumber = 500;
 
 		public long Total { get; private set; }
@@ -21,6 +27,38 @@
 		public long Offset { get { return offset; } }
 
 		public long Count { get { return count; } }
+
+		// The page size asked for, after the fallback in the constructor. The reply never replaces
+		// it, so it is the size to ask for again on the next page.
+		public long RequestedCount { get { return requestedCount; } }
+
+		// The offset behind this page: new EntriesCall(40, 20) and a reply with count 20 give 60.
+		// It stays at Offset when the reply had no details or a count of zero or below.
+		public long NextOffset
+		{
+			get { return pageKnown && count > 0 ? offset + count : offset; }
+		}
+
+		// How many entries of Total lie at NextOffset or behind it. Zero when the reply had no
+		// details, and never negative when the page reaches past the total.
+		public long RemainingCount
+		{
+			get
+			{
+				if (!pageKnown)
+					return 0;
+
+				long remaining = Total - NextOffset;
+				return remaining > 0 ? remaining : 0;
+			}
+		}
+
+		// True when a further call at NextOffset can bring more entries. A page that does not move
+		// the offset ends the walk, so a reply with count 0 cannot make a caller loop for ever.
+		public bool HasMoreEntries
+		{
+			get { return NextOffset > offset && RemainingCount > 0; }
+		}
 
 		[SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly")]
 		[SuppressMessage("Microsoft.Naming", "CA1721:PropertyNamesShouldNotMatchGetMethods")]
@@ -31,7 +69,8 @@
 			this.offset = offset;
 			// A count of zero or below falls back to 500: new EntriesCall(0, 0) gives Count 500,
 			// while a count of 20 stays 20.
-			this.count = count > 0 ? count : MaxEntriesNumber;
+			this.requestedCount = count > 0 ? count : MaxEntriesNumber;
+			this.count = this.requestedCount;
 		}
 
 		public override bool IsGetMethod
@@ -46,6 +85,9 @@
 
 		public override void End(Stream stream, long length)
 		{
+			// The details of an earlier reply say nothing about this one.
+			pageKnown = false;
+
 			using (StreamReader reader = new StreamReader(stream))
 			{
 				IDictionary<string, object> jsObject = new Dictionary<string, object>();
@@ -82,12 +124,20 @@
 				IDictionary<string, object> details = jsObject["details"] as IDictionary<string, object>;
 				if (details != null)
 				{
-					Total = (long)details["total"];
-					// The server's count replaces the requested one, so Count after End reflects
-					// the reply rather than the request.
-					count = (long)details["count"];
+					// Both values are read before either is stored, so details that lack one of
+					// them leave Total and Count as they were.
+					SetPageDetails((long)details["total"], (long)details["count"]);
 				}
 			}
+		}
+
+		// Takes over what the reply says about the page. The server's count replaces the requested
+		// one, so Count after End reflects the reply rather than the request.
+		protected void SetPageDetails(long total, long count)
+		{
+			Total = total;
+			this.count = count;
+			pageKnown = true;
 		}
 
 		protected void GetEntries(IList<object> data)
